The shared message box always shows two buttons, so a message that only needs to be acknowledged ("level saved", "connection lost") still has to offer a "No" that means nothing. Callers must fake a choice and ignore the answer. Callers should be able to ask for a single-button box through the existing option flags. The remaining button should sit centred, not off to one side. Later normal calls must show both buttons in their usual places again. Existing calls and flag values must behave exactly as they do today.

Today `ShowMessage` always ends with both `m_yesButton` and `m_noButton` on screen. The option flags only choose sprites (`ColorizeYes`, `ColorizeNo`) and whether the answer is swapped (`InvertResult`). The only layout work is the vertical move, where `GUIHelper.SetLocalPositionY` puts both buttons at `-y_offset`. Nothing touches their x positions, and nothing ever deactivates either button. So a plain notice still gets a yes and a no. The caller has to pick labels for both and then ignore the answer.

The flags enum is the natural place for this. It is already a `[FlagsAttribute]` enum that callers combine, as in `ColorizeNo | InvertResult`. A new bit, `HideNo = 1 << 3`, fits next to the others without touching the values 1, 2 and 4 that existing calls pass. I prefer this to a new `ShowMessage` overload. An overload would duplicate the label, callback and positioning logic, and it would not combine with `ColorizeYes` or `InvertResult` the way a flag does. Hiding the button also keeps `OnResult` and the callback handling unchanged. The single button still routes through `OnYes`, so the callback gets `Result.Yes`, or `Result.No` if the caller also set `InvertResult`.

Hiding the no button alone would leave the yes button sitting off-centre where the two-button layout put it. I want the remaining button in the middle. I don't know the parent's coordinate system for sure, so I won't assume the centre is x = 0. Instead I take the midpoint of the two buttons' design-time x positions. That is correct wherever the pair is placed, as long as they are laid out symmetrically around the spot the single button should take. I read both x values once in `Awake`, right after the box's own position is set, and keep them in two new fields. They have to come from the design-time layout and not from the current transform. Otherwise a second single-button call would centre from an already moved position, and a following normal call could not restore the original x.

In `ShowMessage`, the new logic runs after the two `SetLocalPositionY` calls. Because of that, when I read `m_yesButton.transform.localPosition` and change only its x, the y set by the height logic is kept. `m_noButton.SetActive(!hideNo)` runs on every call, not only when the flag is set. The same goes for writing the yes button's x, which becomes either the midpoint or the stored original. That reset on every call is the important edge case. Without it, one single-button message would leave the next yes/no question without a no button.

For an example, suppose the yes button is laid out at x = -120 and the no button at x = 120. Take a call with `ColorizeYes`, value 1, as the go-home prompt uses. It gives both buttons active, yes at -120, and y at -80 or higher depending on text height, the same as today. Now take a call with `ColorizeYes | HideNo`, value 9. At present bit 8 means nothing, so the box would show both buttons. With the new code the no button is inactive and the yes button moves to x = (-120 + 120) × 0.5 = 0, keeping its y. Pressing it reports `Result.Yes`.

Some combinations need thought. `ColorizeNo` with `HideNo` still sets the no sprite, which is harmless because the button is invisible. `InvertResult` with `HideNo` makes the only button report `No`. That is odd but consistent with what the flags say, so I won't special-case it. A bare `Show()` without `ShowMessage` reopens the box with whatever layout the last message left, which matches how labels and sprites already behave. The phone branch in `Awake` only changes the text label, so reading the button positions there is unaffected by it.

The summary comment on `DisplayOption` describes what the flags do. I'll extend it to describe the new flag, and add a short comment in `ShowMessage` explaining the reset. The class header still holds: the box is still a yes/no dialog whose look is picked from the flags.

A test should show a message with `HideNo` and assert that the no button's `activeSelf` is false, the yes button's x is the midpoint, and the callback receives `Yes`. Then it should show a message with `DisplayOption.None` and assert that both buttons are active and the yes button is back at its original x. The existing nested-callback test keeps working, since `OnResult` is unchanged.

@@ -39,6 +39,10 @@
 	private const float BUTTON_POSITION_OFFSET_BIG = 50f;
 	private const float BUTTON_POSITION_OFFSET_PHONE = 30f;
 
+	// Design-time x positions of the buttons, read in Awake, so a one-button layout can be undone.
+	float m_yesButtonX;
+	float m_noButtonX;
+
 	public enum Result
 	{
 		No,
@@ -47,7 +51,8 @@
 
 	/// <summary>
 	/// Flags combine; for example ColorizeYes | InvertResult (value 5) colors the yes button and
-	/// reports a yes press as No.
+	/// reports a yes press as No. HideNo shows only the yes button, centred between the two button
+	/// spots, for messages that only need to be acknowledged.
 	/// </summary>
 	[FlagsAttribute]
 	public enum DisplayOption
@@ -55,7 +60,8 @@
 		None = 0,
 		ColorizeYes = 1 << 0,
 		ColorizeNo = 1 << 1,
-		InvertResult = 1<<2
+		InvertResult = 1<<2,
+		HideNo = 1 << 3
 	}
 
 	public bool Open
@@ -72,6 +78,9 @@
 		}
 
 		transform.localPosition = new Vector3(0, 0, -450);
+
+		m_yesButtonX = m_yesButton.transform.localPosition.x;
+		m_noButtonX = m_noButton.transform.localPosition.x;
 
         if (HardwareHelper.IsPhone)
         {
@@ -128,6 +137,15 @@
 		GUIHelper.SetLocalPositionY(m_yesButton, -y_offset);
 		GUIHelper.SetLocalPositionY(m_noButton, -y_offset);
 
+		// With HideNo the no button is switched off and the yes button moves to the middle of the
+		// two button spots; without it both buttons are active again at their own x positions.
+		bool hideNo = (option & DisplayOption.HideNo) == DisplayOption.HideNo;
+		m_noButton.SetActive(!hideNo);
+
+		Vector3 yesPosition = m_yesButton.transform.localPosition;
+		yesPosition.x = hideNo ? (m_yesButtonX + m_noButtonX) * 0.5f : m_yesButtonX;
+		m_yesButton.transform.localPosition = yesPosition;
+
 		Show();
 	}
 
